When the edition of a logical node changes, only the common data objects of the newly selected edition get their support state refreshed. The objects of the edition just left stay reachable through their properties, yet keep the support state they had while they were active. The mandatory flags on the edition 2.0 name plate, health and mode objects likewise go stale while edition 1 is selected. After every rebuild, all common objects of both editions should reflect the node's current edition and corporate profile setting. The contents and order of the child list must stay as they are.

InitNodes treats the two editions as alternatives for more than the child list. It clears Nodes, fills it from one branch or the other, and then calls UpdateSupport through Nodes.ForEach. The refresh is therefore limited to whatever the branch has just added. The comment above that call says so openly: objects from the other edition keep whatever state they had. For a list meant to show one edition that sounds harmless, but the objects of the other edition do not disappear. The node holds on to them and they remain readable through properties such as Mod and Mod_ed2_0.

The cause is that membership in Nodes doubles as the answer to which objects need refreshing. Those are different questions. An object leaving the list is precisely the one whose support has just changed, because its edition has been deselected, and it is the one the loop can no longer reach. Each object carries its own edition support list, so UpdateSupport can probably work out the right answer for an inactive object without help. It simply never gets asked.

Take a node that is first built with an edition 2.0 value and then switched to Ed1_0. On the first run Mod_ed2_0 is in Nodes and is refreshed, so it presumably reports itself as supported. On the second run Nodes holds Mod and the other edition 1 objects, and only those are refreshed. Mod_ed2_0 still carries the result from the earlier edition. With the new lines the second run calls UpdateSupport on Mod_ed2_0 as well, while Edition is Ed1_0, so its state is computed against the edition actually selected. The opposite switch has the same fault with Mod and gets the same cure.

The mandatory flags have a smaller version of this problem. NamPlt_ed2_0, Health_ed2_0 and Mod_ed2_0 get Mandatory from IsLLN0 || IsCorporateProfileEnable, but only inside the else branch. Suppose a node that is not LLN0 is rebuilt under edition 2.0 with the profile off: all three become false. If it then moves to Ed1_0, the profile is turned on and InitNodes runs again, the flags stay false today, although the expression now yields true. Computing them ahead of the edition check gives true on that run. It also matters for the refresh itself: if UpdateSupport looks at Mandatory, which I have not confirmed, it must see the current value.

The obvious shortcut is to put both sets into Nodes and let the support state hide the wrong ones. I reject that, because the list would then contain two children for names like Mod and Beh, and anything walking Nodes would see a different structure. Filling the list with the other set for a moment, refreshing, and clearing again would avoid the duplicates but could make observers of the collection react to children that were never meant to appear. The list has to keep holding one edition only, so the refresh must stop depending on it.

That leaves naming the objects directly. A single private method, UpdateCommonSupport, calls UpdateSupport once on each of the ten edition 1 objects and the twenty edition 2.0 objects, with no branch on Edition. I could keep the loop for the active set and add a second step for the inactive one, but that needs another edition check that must stay the mirror image of the first. Refreshing everything unconditionally is easier to reason about. The price is a flat list that has to grow whenever a common object is added, and the comment on the method says that.

Timing stays as it is for the active objects. The call sits where the loop was, after the list is complete, so an object that consults its surroundings during the refresh still finds all its common siblings in Nodes. The two branches add the same objects in the same order as before, and the edition check itself does not change.

Derived nodes rely on this method. MMXU, PTOC and others override InitNodes, and ZBAT calls base.InitNodes(), so the signature and its virtual nature have to stay. Objects a derived class adds for itself are its own responsibility; whether some of them go stale in the same way still has to be checked, and I leave that outside this change.

One edge deserves attention. An object in the unselected set is now touched on every rebuild, so if some subclass assigned null to one of those properties, the call would throw where it previously went unnoticed. That is probably a theoretical case, since the same null would already fail as soon as its edition was selected. I prefer not to hide it behind checks.

A test should switch a node from edition 2.0 to Ed1_0 and back, and assert after each step that Mod and Mod_ed2_0 hold opposite support states. A second should toggle IsCorporateProfileEnable on a node that is not LLN0 while Ed1_0 is selected, rebuild, and expect the three flags to follow it. Both should also pin the exact sequence of Nodes, because that is what must not move.

@@ -2,8 +2,8 @@
  * Defines the data objects that every logical node carries and builds the node's child list from
  * them according to the selected edition. The constructor creates both an edition 1 set and an
  * edition 2.0 set of objects up front, each tagged with its edition support list, and keeps both.
- * InitNodes clears Nodes and refills it with just one set, chosen by Edition, then has each listed
- * object refresh its support state. Init and UpdateEditionCurrentNode both run InitNodes, so
+ * InitNodes clears Nodes and refills it with just one set, chosen by Edition, then has every object
+ * of both sets refresh its support state. Init and UpdateEditionCurrentNode both run InitNodes, so
  * changing the edition rebuilds the list rather than adding to it.
  */
 using PeldeZa.Extensions;
@@ -121,6 +121,13 @@
       // Clearing first keeps repeated calls from piling up, since without it each edition change
       // would append another full set.
       Nodes.Clear();
+      // These three flags are recomputed on every rebuild, whichever edition is selected, so a
+      // change to IsCorporateProfileEnable takes effect the next time InitNodes runs; for example,
+      // a non-LLN0 node with the profile off gets all three as optional.
+      NamPlt_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
+      Health_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
+      Mod_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
+
       // Only Ed1_0 selects the edition 1 objects; any other edition value falls through to the
       // edition 2.0 set.
       if (Edition == EditionEnum.Ed1_0)
@@ -138,12 +145,6 @@
       }
       else
       {
-        // These three flags are recomputed on every rebuild, so a change to
-        // IsCorporateProfileEnable takes effect the next time InitNodes runs; for example, a
-        // non-LLN0 node with the profile off gets all three as optional.
-        NamPlt_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
-        Health_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
-        Mod_ed2_0.Mandatory = IsLLN0 || IsCorporateProfileEnable;
         Nodes.Add(NamPlt_ed2_0);
         Nodes.Add(Beh_ed2_0);
         Nodes.Add(Health_ed2_0);
@@ -166,9 +167,9 @@
         Nodes.Add(InSyn);
       }
 
-      // Support is refreshed only for the objects now in Nodes, after the list is complete;
-      // objects from the other edition keep whatever state they had.
-      Nodes.ForEach(x => x.UpdateSupport());
+      // Support is refreshed after the list is complete, and for both editions, so the objects
+      // left out of Nodes do not keep the state of a previously selected edition.
+      UpdateCommonSupport();
     }
 
 
@@ -185,5 +186,45 @@
     {
       InitNodes();
     }
+
+    /// <summary>
+    /// Refreshes the support state of every common object, whether or not it is in Nodes. A new
+    /// common object has to be listed here as well as in InitNodes.
+    /// </summary>
+    private void UpdateCommonSupport()
+    {
+      Mod.UpdateSupport();
+      Beh.UpdateSupport();
+      Health.UpdateSupport();
+      NamPlt.UpdateSupport();
+      Loc.UpdateSupport();
+      EEHealth.UpdateSupport();
+      EEName.UpdateSupport();
+      OpCntRs.UpdateSupport();
+      OpCnt.UpdateSupport();
+      OpTmh.UpdateSupport();
+
+      //ed2.0
+      NamPlt_ed2_0.UpdateSupport();
+      Beh_ed2_0.UpdateSupport();
+      Health_ed2_0.UpdateSupport();
+      Blk.UpdateSupport();
+      Mod_ed2_0.UpdateSupport();
+      CmdBlk.UpdateSupport();
+      InRef1.UpdateSupport();
+      BlkRef1.UpdateSupport();
+      ClcExp.UpdateSupport();
+      ClcStr.UpdateSupport();
+      ClcMth.UpdateSupport();
+      ClcMod.UpdateSupport();
+      ClcIntvTyp.UpdateSupport();
+      ClcIntvPer.UpdateSupport();
+      NumSubIntv.UpdateSupport();
+      ClcRfTyp.UpdateSupport();
+      ClcRfPer.UpdateSupport();
+      ClcSrc.UpdateSupport();
+      ClcNxTmms.UpdateSupport();
+      InSyn.UpdateSupport();
+    }
   }
 }
